When a unit leaves the screen, its HUD leaves with it, and the player gets no hint of where the unit went. Give each HUD an opt-in setting that holds it at the screen border, in the direction of its target, for as long as the target is out of view. This must also work for targets behind the camera, including one straight behind it. The gap to the border should be adjustable, and other scripts should be able to ask whether a HUD is currently held there. Hidden HUDs stay hidden, and HUDs that don't opt in behave exactly as they do today.

The HUD takes its target's position in viewport coordinates, where the screen runs from 0 to 1 on each axis, and hands that straight to the UI camera's ViewportToWorldPoint. Nothing limits the value on the way, so a target past the right border puts the HUD past the right border too. For a label over a visible unit that is right. For a marker meant to help the player find something, it fails at the moment it is needed.

The handling of targets behind the camera makes this more deliberate. The point is mirrored in front of the camera and then pushed two viewport units away from the centre, precisely so that it lands off screen. That push is useful for an edge marker as well: the mirrored point already lies on the correct side, and after a push of length 2 at least one axis is more than 1.4 from the centre, well beyond the border. So I can keep that step and bring the result back to the border afterwards, rather than build a second path for targets behind the camera.

There is one hole in it. If the mirrored point sits exactly at the centre, the vector from the centre is zero, its normalized form is zero too, and the push does nothing. A target straight behind the camera therefore ends up at (0.5, 0.5), in the middle of the screen. With the border option on, that would look like a target dead ahead, which is worse than showing nothing. In that case I pick a direction, and down is the usual reading of "behind you". I apply this fallback only when the option is on, because HUDs that don't opt in should keep today's result, odd as it is.

For the border itself, the obvious approach is to clamp x and y separately. I don't want that, because it bends the direction: a point far to the right and slightly above centre would slide into a corner once both axes exceed the limit. Scaling the offset from the centre by one factor keeps the HUD on the straight line between the centre and the target. Dividing the allowed half extent by the larger of the two absolute offsets puts that axis exactly on the limit and the other one inside it.

Take a target at viewport (1.5, 0.7) and a gap of 0.05. Today the HUD is placed at (1.5, 0.7), out of sight to the right. With the option on, the offsets are 1.0 and 0.2, the half extent is 0.45, the factor is 0.45, and the HUD lands at (0.95, 0.59). For a target straight behind, today's result is the centre. With the option on, the point is pushed to (0.5, -1.5), the offsets are 0 and -2, the factor is 0.225, and the HUD sits at (0.5, 0.05), at the bottom.

The gap is a fraction of the screen, measured to the HUD's position and not to the outline of its widgets, so a wide label needs a larger value. It also means a target still just on screen, say at x = 0.97, is drawn in to 0.95 and counts as being held. I accept that, since the movement stays continuous as the target crosses the limit. A value outside 0 to 0.5 makes no sense, so it is limited to that range. At 0.5 the half extent is zero and every held HUD collapses to the centre, but there is no division by zero, because the factor is only computed when the larger offset exceeds the half extent.

The question for other scripts is a read-only property refreshed on every update. It has to be false when the HUD is hidden, since a hidden HUD is not being held anywhere, so the border step runs only when mVisible is true and the option is on. The decision about visibility is made before this point and I leave it alone. The depth component of the viewport point isn't touched, so the UI camera gets the same depth as before.

Both settings are public fields beside offset, so they can be set in the inspector or from code in the same way. The option defaults to off. GUIPrincipal and SegmentoCamino assign only target and offset, so they keep compiling and get the placement they get now.

A test should cover an ordinary target inside the limit, which must not move, one far to the side with the exact border position, one behind and to the side, and one straight behind. PruebasCarrera already moves a HUD's target point around through offset, so it is probably a convenient place to build these. Each case should also check the reported state, and one should repeat with the option off to pin the present placement.

I considered using the property to drive an arrow graphic from here as well. That depends on artwork each HUD may or may not have, so it is better left to whichever script owns the artwork.

@@ -24,6 +24,20 @@
 
 	public Vector3 offset = Vector3.zero;
 
+	/// <summary>
+	/// Whether the HUD is held at the border of the screen while its target is out of view. When off, the
+	/// HUD leaves the screen together with its target.
+	/// </summary>
+
+	public bool ClampToScreen = false;
+
+	/// <summary>
+	/// Gap between the HUD's position and the border of the screen when ClampToScreen is on, as a fraction
+	/// of the screen size. Limited to the range from 0 to 0.5.
+	/// </summary>
+
+	public float ScreenMargin = 0.05f;
+
 	// Cached transform
 	Transform mTrans;
 
@@ -40,6 +54,14 @@
     /// Tracks the current visibility so the widgets are only toggled when it changes.
     /// </summary>
     private bool mVisible = true;
+
+    // Whether the last update held the HUD at the border of the screen
+    private bool mAtEdge = false;
+
+    /// <summary>
+    /// True while the HUD is shown at the border because its target lies beyond the screen margin.
+    /// </summary>
+    public bool IsAtEdge { get { return mAtEdge; } }
 
 	void Start ()
 	{
@@ -84,7 +106,11 @@
 			mPos = mGameCam.WorldToViewportPoint(mGameCam.transform.TransformPoint(v));
 			// The mirrored point may still be on screen, so it is pushed out along its direction from
 			// the centre.
-			mPos += new Vector3(mPos.x - 0.5f, mPos.y - 0.5f, 0f).normalized * 2f;
+			Vector3 dir = new Vector3(mPos.x - 0.5f, mPos.y - 0.5f, 0f).normalized;
+			// A target straight behind the camera has no direction from the centre, so a clamped HUD
+			// goes to the bottom of the screen.
+			if (ClampToScreen && dir == Vector3.zero) dir = -Vector3.up;
+			mPos += dir * 2f;
 		}
 
         //Condiciones de visbilidad.
@@ -110,6 +136,9 @@
         
 
 
+		// Only a visible HUD can be held at the border.
+		mAtEdge = mVisible && ClampToScreen && ClampToEdge(ref mPos);
+
 		if (mVisible){
 			mPos = mUICam.ViewportToWorldPoint(mPos);
 			// Keeps the HUD's own depth and only moves it in x and y.
@@ -119,4 +148,25 @@
 
 		Debug.DrawLine(target.position, worldPos, Color.green);
 	}
+
+	/// <summary>
+	/// Brings a viewport position that lies beyond the screen margin back onto it, along the line to the
+	/// centre of the screen. Returns whether the position had to be moved.
+	/// </summary>
+
+	bool ClampToEdge (ref Vector3 viewportPos)
+	{
+		float half = 0.5f - Mathf.Clamp(ScreenMargin, 0f, 0.5f);
+		float x = viewportPos.x - 0.5f;
+		float y = viewportPos.y - 0.5f;
+		float largest = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+
+		if (largest <= half) return false;
+
+		// Both axes share one factor so the HUD stays in the direction of its target.
+		float scale = half / largest;
+		viewportPos.x = 0.5f + x * scale;
+		viewportPos.y = 0.5f + y * scale;
+		return true;
+	}
 }
